When revoking does not succeed, the status text is one fixed sentence, with no way to include the reason, so the user learns that it failed but not why. Let that text optionally carry a short reason. Messages requested without one must stay exactly as they are.

RevokeStatus takes only a bool. With false it returns the translated Off pair, with true the translated On pair, and neither branch has room for anything that explains the outcome. The caller passes whether the result equals CanBridge.bhb.Ok, so every result other than Ok collapses into the same Off sentence. Elsewhere the same caller hands an error string to DecoratedText, AppendSuffix and WrapInBrackets, so the revoke step is the odd one out.

I give RevokeStatus an optional second parameter, detail, that defaults to null. The existing one-argument call keeps compiling and follows the same path to the same text. Returning the reason through a separate label would leave each caller to join two pieces and choose the punctuation, which is the work these methods exist to do. New UiText pieces around the reason would need wording in both languages, while a space and a pair of parentheses read the same in Vietnamese and English, so I join those directly.

A null, empty or whitespace-only detail must not leave a bare pair of parentheses behind, so I test it with string.IsNullOrWhiteSpace and return the plain Off text. Any other detail goes in verbatim, neither trimmed nor translated. When flag is true the detail is ignored, because a reason for failure makes no sense beside a success message; the summary says so, and the header comment needs to mention the option too. The caller still has to pass its error text before users see a reason, and whether a suitable string is at hand at that point has to be checked there.

RevokeStatus(false) gives the Off text today and gives it afterwards. RevokeStatus(false, "timeout") does not compile today; afterwards it gives the Off text followed by " (timeout)". A test should pin down both of these, RevokeStatus(false, " ") equal to the plain Off text, and RevokeStatus(true, "timeout") equal to the plain On text, in each language.

@@ -3,8 +3,8 @@
  * every access by passing a Vietnamese and an English UiText pair to Localization.Translate, and
  * nothing is cached. Methods that take a string join it to translated pieces by plain
  * concatenation, so a null argument adds nothing between them. RevokeStatus picks between two
- * translated pairs by a bool, and PhienMo reads StatusBuilder.GetLastUpdated() each time it is
- * read.
+ * translated pairs by a bool and can add an optional detail in parentheses to the false one, where
+ * a blank detail adds nothing. PhienMo reads StatusBuilder.GetLastUpdated() each time it is read.
  */
 using FlashTool;
 using App.Session;
@@ -51,13 +51,20 @@
 
         /// <summary>
         /// false selects the Off pair and true the On pair; either way the chosen pair is passed
-        /// through Translate.
+        /// through Translate. A detail that is not blank follows the Off text as is, in
+        /// parentheses; for detail "A1" the result is the Off text, then " (A1)". With true the
+        /// detail is ignored.
         /// </summary>
-        public static string RevokeStatus(bool flag)
+        public static string RevokeStatus(bool flag, string detail = null)
         {
             if (!flag)
             {
-                return Localization.Translate(UiText.RevokeStatusOffVi(), UiText.RevokeStatusOffEn());
+                string text = Localization.Translate(UiText.RevokeStatusOffVi(), UiText.RevokeStatusOffEn());
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    return text;
+                }
+                return text + " (" + detail + ")";
             }
             return Localization.Translate(UiText.RevokeStatusOnVi(), UiText.RevokeStatusOnEn());
         }
